The importer's table walk is fragile. A completely empty row inside the table, or a sheet with no closing "Итого" row, fails with a bare null-reference error and no hint of where. A group header that cannot be parsed only fails later, in the mapping dialog or in the middle of the import, and the message gives no row number. A group header that appears twice makes listing the groups fail outright.

The walk should skip empty rows. It should report a missing end row, a malformed header, or a filled row without a number, each with its sheet row. Repeated group headers should be listed once. These errors should come out before the user is asked to map account types.

Two methods walk the table today: GetCodes and ImportRows. Each keeps its own copy of the same loop. It starts at _tableStartRow - 1 and increments first. It calls _sheet.GetRow(curRow) and immediately calls row.GetCell(0). It stops on a first cell that is exactly "Итого" and skips anything whose upper-cased text contains "ИТОГО ПО". Every remaining non-integer first cell counts as a group header. The loop is while (true), so the only way out is the "Итого" row.

That gives three weak spots. First, GetRow returns null for a row that has no record in the file. That happens for a completely empty row in the middle of the table, and for every index past the last row when the closing "Итого" is missing. The next call, row.GetCell(0), then throws a NullReferenceException, which says nothing about the file. Second, a row that exists but has an empty first cell becomes "" and is treated as a group header. The book uses CREATE_NULL_AS_BLANK, so absent cells read as blank. A row that is merely formatted, or one the user cleared, therefore ends up in GetObjectCode(""), which fails with "Не удалось определить тип объекта по названию группы". Third, header parsing happens late. GetCodes stores the raw text and never checks it. The mapping UI later calls Importer.GetObjectCode on each item, so a header like "Машины" alone first blows up in the selector, with no row number. In ImportRows the same call sits deliberately outside the per-row try, and the existing comment admits the message carries no row number.

GetCodes has one more problem. It collects headers with Dictionary.Add(rowNumStr, null), so the same header text appearing twice throws ArgumentException. ImportRows itself copes with repeated headers: it just switches curType again. The failure comes only from the way the codes are collected.

I want one walk that both methods share, so the end rule, the skipping rules and the header validation cannot drift apart. The duplicated loop is the root of the problem: every fix would otherwise need to be made twice. I will write it as a private iterator that yields one small private record per meaningful row. The record holds the zero-based index, the IRow, the trimmed first-cell text, and the parsed group code. The code is null for item rows, and an IsGroupHeader property reads from that. GetCodes then collects the header texts, and ImportRows uses the rows as before.

The iterator is bounded by _sheet.LastRowNum instead of looping forever. Inside the bound, a null row, or a row with no values, is skipped with continue. If the loop runs out without seeing "Итого", it throws an InvalidDataException that names the end marker and the last sheet row. The "Итого" row itself ends the walk with yield break, so nothing after it is ever read, as today. I keep the end check exact and put the subtotal check after it, preserving the current order and case rules. The two literals move into constants so the walk has a single source for them.

Deciding whether a row is blank needs care. Calling GetStringValue on every cell would be the obvious reuse, but GetStringValue reads NumericCellValue for any formula whose cached result is not a string, and that throws on an error result. ParseRow only reads columns 1, 3, 9, 11, 20, 24 and 29, and subclasses read 30, 31 and 33. Scanning every cell that way could make a row fail because of a formula error in a column nobody imports. So IsBlankRow looks only at cell types. Null and Blank cells count as empty, and so do String cells whose text is null or whitespace. Anything else, including formulas and errors, counts as a value and is never evaluated. The loop runs from FirstCellNum, clamped to 0 because it is -1 for a row with no cells, up to LastCellNum.

A non-blank row whose first cell reads as "" cannot be an item, and it has no header text. The walk throws an InvalidDataException naming the 1-based row, instead of sending "" to GetObjectCode. For a real header, the walk calls GetObjectCode. If that fails, it rethrows an InvalidDataException with the original message plus " (строка N)" and keeps the original as the inner exception. The exception type therefore stays the one GetObjectCode already throws, and only the text gains the row. The try/catch in the iterator contains no yield, which C# allows. I also coalesce a null first-cell value to "", so the ToUpper call can never be reached with null.

In ImportRows I replace the while loop with a foreach over the walk. At the top of the body I declare locals row and curRow from the record. The per-row try below then stays untouched: ParseRow(row, curType), info.Code = code and the "На строке" message built from curRow + 1 all keep working. For a header row the method takes the already parsed code. The existing "Не задан тип имущества для счета" InvalidDataException stays, with the same row suffix appended, so an unmapped account is also located. Item rows before the first header are still skipped, because default(CodeInfo) leaves DoLoad false, as now. Save is still reached only after the walk finishes normally.

GetCodes becomes a foreach that keeps header texts in order of first appearance. It uses a List for order and a HashSet for membership. It returns the List, which satisfies ICollection<string>, so the selector gets the same full header texts as before, only without the crash on repeats. Because the walk parses every header, a malformed one now fails inside GetCodes, before the selector's dialog is shown. Import calls GetCodes as the argument to GetCodeInfo, so the user sees the error instead of a half-filled mapping dialog.

Here are two examples with values. Take a sheet where the first group header "01 Машины (станки)" sits at index 13, items follow, index 20 is a row that does not exist in the file, and "Итого" is at index 30. Today GetCodes reaches index 20, GetRow returns null, and a NullReferenceException escapes. With the shared walk, index 20 is skipped, GetCodes returns "01 Машины (станки)", and ImportRows imports every item row. Second example: the header at index 13 reads just "Машины". Today GetCodes returns "Машины" and the selector throws "Не удалось определить тип объекта по названию группы: \"Машины\"". Now GetCodes itself throws that text followed by " (строка 14)".

Some behaviour changes visibly for callers. GetCodes no longer throws ArgumentException on repeated headers. Missing-end and header problems raise InvalidDataException with row numbers, where before they raised a NullReferenceException or carried no row number. The unmapped-code message gains a row suffix. Blank rows are ignored. PreImport is untouched, so the FileLoadException and FileNotFoundException cases still surface from Import exactly as before. The comments that describe the old loop get rewritten: the class summary, GetCodes and ImportRows, and the GetObjectCode note now says the walk applies it to every header.

Tests should pin down several cases. An empty row inside the table is skipped. A sheet without "Итого" gives InvalidDataException naming the last row. A header without whitespace fails in GetCodes with " (строка N)". A repeated header is listed once and still imports under both occurrences. A filled row with an empty first cell is reported with its row. A row holding a formula error in an unread column does not break the walk.

@@ -16,6 +16,9 @@
     /// Reads one fixed-layout spreadsheet. PreImport must run before GetCodes, GetCardDate or
     /// ImportRows, because _sheet is only set by LoadFile. Dispose closes the file stream that
     /// LoadFile opens.
+    /// The table is read from the fixed start row up to the row whose first cell is exactly
+    /// "Итого". Empty rows inside it are skipped; a missing end row, a malformed group header or
+    /// a filled row without a number is reported with its 1-based sheet row.
     /// </summary>
     public class Importer : IDisposable
     {
@@ -129,6 +132,116 @@
             return int.TryParse(str, out res);
         }
         #endregion
+        #region ReadTable
+        /// <summary>
+        /// Значимая строка таблицы: заголовок группы или строка объекта
+        /// </summary>
+        private sealed class TableRow
+        {
+            public TableRow(int index, IRow row, string number, string code)
+            {
+                Index = index;
+                Row = row;
+                Number = number;
+                Code = code;
+            }
+
+            /// <summary>
+            /// Zero-based index of the row in the sheet.
+            /// </summary>
+            public int Index { get; private set; }
+
+            public IRow Row { get; private set; }
+
+            /// <summary>
+            /// Trimmed text of the first cell: the item number, or the full group header text.
+            /// </summary>
+            public string Number { get; private set; }
+
+            /// <summary>
+            /// Parsed group code for a header row, null for an item row.
+            /// </summary>
+            public string Code { get; private set; }
+
+            public bool IsGroupHeader
+            {
+                get { return Code != null; }
+            }
+        }
+
+        /// <summary>
+        /// Обход таблицы от первой строки данных до строки "Итого".
+        /// Rows that do not exist in the file or hold no values are skipped, as are subtotal rows.
+        /// A row whose first cell is an integer is an item; any other non-empty first cell is a
+        /// group header, and its code is parsed here. Errors name the 1-based sheet row. The walk
+        /// is lazy, so each error surfaces when the walk reaches its row.
+        /// </summary>
+        private IEnumerable<TableRow> ReadTable()
+        {
+            int lastRow = _sheet.LastRowNum;
+            for (int curRow = _tableStartRow; curRow <= lastRow; curRow++)
+            {
+                IRow row = _sheet.GetRow(curRow);
+                // A row absent from the file, or one with only empty cells, carries no data.
+                if (row == null || IsBlankRow(row))
+                    continue;
+
+                string rowNumStr = GetStringValue(row.GetCell(0)) ?? "";
+                // достигли конца таблицы
+                if (rowNumStr == _tableEndMarker)
+                    yield break;
+
+                // Subtotal rows are skipped in any letter case. The exact end check above must
+                // come first.
+                if (rowNumStr.ToUpper().Contains(_subtotalMarker))
+                    continue;
+
+                // определяем - это строка характеристики или строка типа имущества
+                if (IsInt(rowNumStr))
+                {
+                    yield return new TableRow(curRow, row, rowNumStr, null);
+                    continue;
+                }
+
+                if (rowNumStr.Length == 0)
+                    throw new InvalidDataException(
+                        "Строка " + (curRow + 1).ToString() + " заполнена, но не содержит ни номера п.п., ни названия группы");
+
+                string code;
+                try
+                {
+                    code = GetObjectCode(rowNumStr);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException(ex.Message + " (строка " + (curRow + 1).ToString() + ")", ex);
+                }
+                yield return new TableRow(curRow, row, rowNumStr, code);
+            }
+
+            throw new InvalidDataException(
+                "Не найдена строка \"" + _tableEndMarker + "\", завершающая таблицу (последняя строка листа: " + (lastRow + 1).ToString() + ")");
+        }
+
+        /// <summary>
+        /// True when no cell of the row holds a value. Cells are inspected by type only, so a
+        /// formula or error cell counts as a value and is never evaluated here.
+        /// </summary>
+        private static bool IsBlankRow(IRow row)
+        {
+            int first = Math.Max(0, (int)row.FirstCellNum);
+            for (int i = first; i < row.LastCellNum; i++)
+            {
+                ICell cell = row.GetCell(i);
+                if (cell == null || cell.CellType == CellType.Blank)
+                    continue;
+                if (cell.CellType == CellType.String && string.IsNullOrWhiteSpace(cell.StringCellValue))
+                    continue;
+                return false;
+            }
+            return true;
+        }
+        #endregion
         /// <summary>
         /// Dots become commas, so "1234.56" and "1234,56" both parse as 1234.56 under _ci, whose
         /// decimal separator is a comma. No sign is allowed, so a value like "-5" throws
@@ -196,39 +309,23 @@
             // the ContainsKey lookup below fails.
             _writer.Init(options);
             
-            // Starts one row early because the loop increments first. The first row read is index
-            // 13.
-            int curRow = _tableStartRow - 1;
-
             CodeInfo curType = default(CodeInfo);
             string code = "";
-            // The table must end with a row whose first cell is exactly "Итого". Otherwise the
-            // loop reads past the last row and fails on a null row.
-            while (true)
-            {
-                curRow++;
-                IRow row = _sheet.GetRow(curRow);
-                string rowNumStr = GetStringValue(row.GetCell(0));
-                // достигли конца таблицы
-                if (rowNumStr == "Итого")
-                    break;
-
-
-                // Subtotal rows are skipped in any letter case. The exact "Итого" check above must
-                // come first.
-                if (rowNumStr.ToUpper().Contains("ИТОГО ПО"))
-                    continue;
-                
+            // The walk stops at the "Итого" row, skips blank and subtotal rows, and has already
+            // parsed the code of every group header. A malformed header or a missing end row
+            // fails there with the sheet row number.
+            foreach (TableRow tableRow in ReadTable())
+            {
+                IRow row = tableRow.Row;
+                int curRow = tableRow.Index;
+
                 // определяем - это строка характеристики или строка типа имущества
-                if (!IsInt(rowNumStr))
-                {
-                    // Every non-numeric first cell, including a blank one, is treated as a group
-                    // header. A header with no whitespace throws here, outside the per-row try, so
-                    // the message carries no row number. The type stays in effect until the next
-                    // header.
-                    code = GetObjectCode(rowNumStr);
+                if (tableRow.IsGroupHeader)
+                {
+                    // The type stays in effect until the next header.
+                    code = tableRow.Code;
                     if (!_codes.ContainsKey(code))
-                        throw new InvalidDataException("Не задан тип имущества для счета: \"" + code + "\"");
+                        throw new InvalidDataException("Не задан тип имущества для счета: \"" + code + "\" (строка " + (curRow + 1).ToString() + ")");
 
                     curType = _codes[code];
 
@@ -302,35 +399,20 @@
         /// <returns></returns>
         public ICollection<string> GetCodes()
         {
-            // Keys are full header texts, not parsed codes. The same header text appearing twice
-            // throws ArgumentException.
-            Dictionary<string, object> results = new Dictionary<string, object>();
-
-            // Uses the same walk and end rule as ImportRows. Item rows are ignored.
-            int curRow = _tableStartRow - 1;
-
-            while (true)
-            {
-                curRow++;
-                IRow row = _sheet.GetRow(curRow);
-                string rowNumStr = GetStringValue(row.GetCell(0));
-                // достигли конца таблицы
-                if (rowNumStr == "Итого")
-                    break;
-
-                if (rowNumStr.ToUpper().Contains("ИТОГО ПО"))
-                    continue;
-
-                // определяем - это строка характеристики или строка типа имущества
-                if (!IsInt(rowNumStr))
-                {
-                    results.Add(rowNumStr, null);
-                    continue;
-                }
-                
-            }
-
-            return results.Keys;
+            // Full header texts, not parsed codes, in order of first appearance. A group whose
+            // header repeats further down the table is listed once.
+            List<string> results = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            // Uses the same walk as ImportRows, so a malformed header or a missing end row fails
+            // here, before the mapping dialog, with the row number. Item rows are ignored.
+            foreach (TableRow tableRow in ReadTable())
+            {
+                if (tableRow.IsGroupHeader && seen.Add(tableRow.Number))
+                    results.Add(tableRow.Number);
+            }
+
+            return results;
         }
         #endregion
         #region Получение кода и описания объекта
@@ -338,7 +420,8 @@
         {
             // The code is the text before the first whitespace, and something must follow it. For
             // example, "01 Машины (станки)" gives "01", while "01" alone throws. The selector's
-            // result must use these parsed codes as keys.
+            // result must use these parsed codes as keys. The table walk applies this to every
+            // group header and adds the sheet row number to the message.
             Match m = Regex.Match(str.Trim(), @"^(.+?)\s+.+$");
             if (m.Success == false)
                 throw new InvalidDataException("Не удалось определить тип объекта по названию группы: \"" + str + "\"");
@@ -558,6 +641,14 @@
         /// indexes 10 and 11.
         /// </summary>
         private const int _tableStartRow = 13;
+        /// <summary>
+        /// Exact text of the first cell that ends the table.
+        /// </summary>
+        private const string _tableEndMarker = "Итого";
+        /// <summary>
+        /// Upper-cased text that marks a subtotal row anywhere in its first cell.
+        /// </summary>
+        private const string _subtotalMarker = "ИТОГО ПО";
         private const string _formCode = "00078634";
         private string _fileName;
         protected ImportCardType _importCardType;
